The polling loop in SeagateInsanityManager states its skip conditions in two different styles and also prepares sanity input that only the random-heads step needs. Make the loop purely about whether a tick counts, so the eligibility rules are easy to read, with no behaviour change.

Each pass of the loop answers one question: does this tick count for random heads? Today the answer is spread out. Being untargettable and being in a cutscene are two separate early continues, while being off the boat is expressed the other way round, as a positive check wrapped around the real work. All three lead to the same result, the next iteration. Inside that wrapper the loop also scales sanity by 0.01 just to hand it to HandleRandomHeads, which feeds it straight into the frequency curve.

I want one guard holding all three reasons, followed by a plain call. The scaling belongs beside the Evaluate call that needs the 0–1 range, so HandleRandomHeads reads sanity from client itself and takes only the tick length. That also lets me drop the in modifiers, which gain nothing on a single float. I considered leaving the scaling in the loop and only flattening the nesting, but the loop would then still know about the curve's input range. I keep the ITelvivanCharacter local, because HasSafeFlagAny may only be reachable through that interface; that would have to be checked before calling it on client directly.

Order matters a little. With || the guard still asks IsNotTargettable first, then InCutscene, and reaches the boat flag only when both are false, as now. Take a targettable player on the boat, outside a cutscene, with sanity 75 and a tick of 0.5: at present the loop computes 0.75 and passes it along with 0.5; afterwards the handler receives 0.5 and computes the same 0.75 before evaluating the curve. With the same player in a cutscene, both forms move on without calling the handler. The null check on client sits just above in the same pass, with no yield between it and the call, so reading client inside the handler is as safe as reading it in the loop.

HandleRandomHeads is private, so its narrower signature concerns only this class; the sanity test I know of simply creates the component. A test worth having would pin that each of the three skip reasons alone leaves randomHeadsTimer unchanged, and that an eligible tick on the boat, with a positive curve value and no active head, advances it by the tick length unless the interval is reached.

@@ -65,22 +65,18 @@
             if (client == null || MultiplayerNetworkManager.MapIsEnding) yield break;
 
             ITelvivanCharacter controller = client;
-            if (client.IsNotTargettable) continue;
+            if (client.IsNotTargettable
+                || client.InCutscene
+                || !controller.HasSafeFlagAny(SafeFlags.OnBoat)) continue;
             
-            if (client.InCutscene) continue;
-            
-            if (controller.HasSafeFlagAny(SafeFlags.OnBoat))
-            {
-                // Sanity on a 0–100 scale becomes 0–1 for the curve, e.g. 75 → 0.75.
-                float sanityNormalized = client.Syncer.Sanity * 0.01f;
-                
-                HandleRandomHeads(in sanityNormalized, in deltaTime);
-            }
+            HandleRandomHeads(deltaTime);
         }
     }
 
-    private void HandleRandomHeads(in float sanityNormalized, in float deltaTime)
+    private void HandleRandomHeads(float deltaTime)
     {
+        // Sanity on a 0–100 scale becomes 0–1 for the curve, e.g. 75 → 0.75.
+        float sanityNormalized = client.Syncer.Sanity * 0.01f;
         float frequencyModifier = randomHeadsFrequencyOverSanity.Evaluate(sanityNormalized);
         // A non-positive modifier removes any active head and leaves the timer untouched, which
         // also keeps the division below from using zero.
